The string replace helper only matches text in the exact case given, so replacing "%2f" leaves "%2F" behind, although both are the same URL escape. Callers need a way to ask for replacement regardless of case, with existing calls giving the same results as today.

The replace loop finds each match with text.IndexOf(repl, start), which is case-sensitive and uses the current culture. That suits punctuation, but not text whose case carries no meaning. Percent escapes are the clear example: the URL code calls this helper with lowercase patterns such as "%3a" and "%2f" and a max of -1, while hex digits in an escape may be written in either case. Today a caller has to make a second call for each uppercase form, and a third or fourth for escapes with two letters.

I want the choice to be an extra bool on a longer overload, with the four-argument form delegating to it with false. The search loop then stays in one place, and max means the same thing either way. Lowercasing the text before searching is the obvious alternative, but the output is built from pieces of text, so that would either change the case of everything around the matches or need a second copy kept in step. Accepting any StringComparison would be more general, but the loop moves on by repl.Length, and a culture-aware match that ignores case can cover a different number of characters than repl has. An ordinal comparison that ignores case always matches the same number of characters, so that step stays right.

For the case-sensitive path I pass StringComparison.CurrentCulture, because that is what the two-argument IndexOf already uses. Switching it to ordinal could alter what existing callers get.

Take "http%3A%2f%2Fa" with "%2f" replaced by "/". At present it gives "http%3A/%2Fa", and the four-argument call keeps giving that. With ignoreCase true it gives "http%3A//a", and "%3A" keeps its case because only matches are touched. A test should pin both results, check that a positive max counts matches of either case, and confirm that null text is treated alike through both overloads.

@@ -26,6 +26,20 @@
 
         public static String replace(String text, String repl, String with, int max)
         {
+            return replace(text, repl, with, max, false);
+        }
+
+        /// <summary>
+        /// 替换子字符串，可选择忽略大小写
+        /// </summary>
+        /// <param name="text">原字符串</param>
+        /// <param name="repl">被替换的子字符串</param>
+        /// <param name="with">替换后的内容</param>
+        /// <param name="max">最大替换次数，-1表示全部替换</param>
+        /// <param name="ignoreCase">查找时是否忽略大小写</param>
+        /// <returns>替换后的字符串</returns>
+        public static String replace(String text, String repl, String with, int max, bool ignoreCase)
+        {
             if (text == null)
             {
                 return null;
@@ -33,7 +47,11 @@
 
             StringBuilder buf = new StringBuilder();
             int start = 0, end;
-            while ((end = text.IndexOf(repl, start)) != -1)
+            // Ordinal when ignoring case, so that a match is always exactly repl.Length chars long.
+            StringComparison comparison = ignoreCase
+                ? StringComparison.OrdinalIgnoreCase
+                : StringComparison.CurrentCulture;
+            while ((end = text.IndexOf(repl, start, comparison)) != -1)
             {
                 buf.Append(text.Substring(start, end - start)).Append(with);
                 start = end + repl.Length;
